Handling a skill cast does more work than it needs to. When a skill-success message arrives, the caster and the skill row are already found, yet both are looked up again by id before the skill is released, and a cast on a single unit also finds its target twice. The step type is then tested against a long run of strings, one by one. Casts are frequent in busy fights, so each lookup should happen once per message and the release should be picked directly. What gets released, the component fields, the error logs and the existing id-based calls must stay as they are.

The cost sits in how a cast is handed from the message decoder to PlaySkillEffect. The decoder holds the caster in unitObjectByIdent and the skill row in skillInfo, but it passes on only objID and skillConfig. The single-target overload then starts from nothing: it calls SkillData.GetSkillInfo(skillid), then FindUnitObject(ident), and only after that does anything useful. For a message, both answers are already known at that point.

The unit-target form repeats itself once more. Case 1 reads lastObj from index 6 and finds that unit so it can take its Position. It then passes the id along, and PlaySkillEffect calls FindUnitObject(lastObj) again to fill LockTarget. The comment in case 1 even says that LockTarget is resolved again later. The same object is wanted both times, so the second search adds nothing.

After the lookups comes the step-type chain. It is a series of if and else-if tests on skillInfo.mSkillStepType, and the group that covers most skills comes last. A type near the end of that group is compared with every name before it. Each comparison is cheap, but the chain runs for every single-target or single-point cast, and it is also awkward to read.

I want to keep the id-based overloads. UnitObjectManager.SkillWarnings.cs calls PlaySkillEffect with a sender id and either a list of ids or a list of points, and those calls must keep compiling and behaving as they do. Changing the existing signatures to take resolved objects would push the lookups and their error logs out to those callers, which is a worse trade.

So each overload splits in two. The id-based half keeps its lookups, its guards and its messages, "OnUnitSkillSuccess null:" and "IUnitObject null:", and then hands the resolved caster and row to a second overload that does the release. The decoder calls that second half directly. There is still one copy of the release logic for each form, and no caller has to repeat it.

Another option is to remember the last caster or skill row in a field. I reject that, because units come and go, and a remembered unit would need clearing whenever one is removed. Passing locals down the call has no lifetime problem: the references live on the stack for one message and are forgotten afterwards.

I name the new halves PlaySkillEffect as well, since the existing methods already form an overload set chosen by target form. There is no ambiguity. The id-based list calls take five arguments and the resolved list versions take six. The id-based single-target version also takes six, but it has an ObjID where the resolved one expects an IUnitObject, and a Vector3 where the resolved list versions expect a list.

For the chain I use a switch on the string. The compiler usually turns a string switch of this size into a hash-based jump followed by a confirming comparison, so the position of a name no longer matters. A null step type matches nothing in the chain, and in a switch on a string it falls to default, so that case ends the same way. Names are matched exactly in both forms.

One detail needs care. "Mingren_Stunt" appears twice in the chain: once in its own branch and again in the last group. The earlier branch always wins, so the second mention never takes effect, and a switch would reject the duplicate label anyway. I keep only the dedicated case, which sends Role_BeHurt for a RoleObject and releases with a null target, Vector3.zero and -1.

The Skill_AOE1 parabola check stays in front of the switch and outside it. It must be able to call OnServerReleaseRemote and still let the same cast reach OnServerReleaseSkill. Folding it into the switch would make it easy to lose one of the two calls. Its comment speaks of a chain, so I reword that to speak of the switch. I also leave the BuffType_11 tests alone, including the one null check on BuffComponent in the melee branch, because reordering them could change which casts throw.

Take a form 1 message whose target at index 6 is a known unit standing at (3, 0, 5), with step type "Skill_Remote5". Under the present lines the target is found in case 1 and again in PlaySkillEffect, and the caster and row are fetched again there. The step type is then compared with 22 names in the chain before it matches. Under the new lines the target is found once, nothing is fetched again, and the switch goes to the same OnServerReleaseSkill call with the same target, the point (3, 0, 5) and skillIndex -1.

Take next a form 2 message with the point (1, 2, 3) and step type "Skill_Parabola". Today lastObj is passed on and looked up inside PlaySkillEffect. I keep that single lookup and move it to the call, because skipping it would assume that the zero id can never resolve to a unit. The result goes to LockTarget as before, and a caster that is not a RoleObject still gets OnServerReleaseRemote with (1, 2, 3). If a unit target is missing, case 1 still leaves pos at its starting value and passes null.

There is a small shift in order inside the id-based single-target overload: the target is now found before SkillId is written, where today the write comes first. FindUnitObject probably does not depend on the caster's SkillId, but that should be confirmed. SkillId, SkillIndex and LockTarget are still all written before any release, and SkillId is written in every overload even when the step type matches nothing.

Tests should pin which ClientBattleManager method each step type reaches, with its arguments, for both a RoleObject and another unit. A parabolic Skill_AOE1 from a unit that is not a RoleObject should produce two calls, and an unknown step type should produce none while still writing the component fields. For the purpose itself, a counting stand-in for the lookups should show one target search for a form 1 message. I have no timings, so I claim less work per cast and no particular gain in frame time.

@@ -618,7 +618,6 @@
     /// </summary>
     private void PlaySkillEffect(long uuid, long skillid, SysUtils.ObjID ident, SysUtils.ObjID lastObj, Vector3 pos, long skillIndex)
     {
-        IUnitObject lastUnit = null;
         SkillInfo skillInfo = SkillData.GetSkillInfo(skillid);
         if (skillInfo == null)
         {
@@ -631,11 +630,21 @@
             LogManager.Instance.LogError("IUnitObject null:", ident.ToString());
             return;
         }
+        IUnitObject lastUnit = this.FindUnitObject(lastObj);
+        this.PlaySkillEffect(uuid, skillid, unitObjectByIdent, skillInfo, lastUnit, pos, skillIndex);
+    }
+
+    /// <summary>
+    /// Release half of the overload above, for a caster, skill row and target that are already
+    /// looked up. PlaySkillSuccess calls it directly with what it has found, so a cast message does
+    /// not search for them twice. The caster and skillInfo must not be null, while lastUnit may be.
+    /// </summary>
+    private void PlaySkillEffect(long uuid, long skillid, IUnitObject unitObjectByIdent, SkillInfo skillInfo, IUnitObject lastUnit, Vector3 pos, long skillIndex)
+    {
         unitObjectByIdent.SkillComponent.SkillId = skillid;
-        lastUnit = this.FindUnitObject(lastObj);
         unitObjectByIdent.SkillComponent.SkillIndex = skillIndex;
         unitObjectByIdent.SkillComponent.LockTarget = lastUnit;
-        // This check is separate from the chain below. A parabolic Skill_AOE1 can therefore call
+        // This check is separate from the switch below. A parabolic Skill_AOE1 can therefore call
         // OnServerReleaseRemote here and, because Skill_AOE1 is also in the last group,
         // OnServerReleaseSkill as well.
         if (skillInfo.mSkillStepType == "Skill_AOE1" && skillInfo.mIsParabolaAOE)
@@ -649,7 +658,10 @@
                 ClientBattleManager.Instance.OnServerReleaseRemote(unitObjectByIdent, skillid, pos);
             }
         }
-        if (skillInfo.mSkillStepType == "Attack_Melee" || skillInfo.mSkillStepType == "Skill_Remote1")
+        switch (skillInfo.mSkillStepType)
+        {
+        case "Attack_Melee":
+        case "Skill_Remote1":
         {
             // Melee and first-type remote attacks go to OnServerReleaseAttack with the locked
             // target, which may be null.
@@ -661,17 +673,18 @@
             {
                 ClientBattleManager.Instance.OnServerReleaseAttack(unitObjectByIdent, lastUnit, skillid);
             }
-        }
-        else if (skillInfo.mSkillStepType == "Skill_MutiPositionFlyAOE")
+            break;
+        }
+        case "Skill_MutiPositionFlyAOE":
         {
             // The multi-position fly AOE expects a list of points, so the single point is wrapped
             // in a one-item list.
             List<Vector3> list = new List<Vector3>();
             list.Add(pos);
             ClientBattleManager.Instance.OnServerReleaseSkill(unitObjectByIdent, skillid, uuid, list, skillIndex);
-        }
-
-        else if (skillInfo.mSkillStepType == "Skill_Parabola")
+            break;
+        }
+        case "Skill_Parabola":
         {
             if (unitObjectByIdent.BuffComponent.HasBuff(BuffType.BuffType_11) != -1L)
             {
@@ -681,8 +694,9 @@
             {
                 ClientBattleManager.Instance.OnServerReleaseRemote(unitObjectByIdent, skillid, pos);
             }
-        }
-        else if (skillInfo.mSkillStepType == "Mingren_Stunt")
+            break;
+        }
+        case "Mingren_Stunt":
         {
             // For a role caster the Role_BeHurt event is sent with false before release. The
             // release ignores the target, the point and the passed skillIndex, and uses null,
@@ -692,8 +706,10 @@
                 ClientEventManager.Instance.DispatchEvent("Role_BeHurt", false);
             }
             ClientBattleManager.Instance.OnServerReleaseSkill(unitObjectByIdent, null, skillid, uuid, Vector3.zero, -1L);
-        }
-        else if (skillInfo.mSkillStepType == "Skill_Roll" || skillInfo.mSkillStepType == "Skill_RollBack")
+            break;
+        }
+        case "Skill_Roll":
+        case "Skill_RollBack":
         {
             // Roll and roll-back casts are replayed only for non-role units, whatever buffs they
             // have.
@@ -701,13 +717,30 @@
             {
                 ClientBattleManager.Instance.OnServerReleaseRoll(unitObjectByIdent, skillid);
             }
-        }
-        else if (skillInfo.mSkillStepType == "Mingren_Spiralpill" || skillInfo.mSkillStepType == "Mingren_SAvatar" || skillInfo.mSkillStepType == "Mingren_DYSpiralpill" || skillInfo.mSkillStepType == "Skill_AOE1" || skillInfo.mSkillStepType == "RoleSkill_Rotate" || skillInfo.mSkillStepType == "Skill_DynamicAOE" || skillInfo.mSkillStepType == "Skill_MutiAOE" || skillInfo.mSkillStepType == "Skill_MutiDirection" || skillInfo.mSkillStepType == "Skill_TargetAOE1" 
-        || skillInfo.mSkillStepType == "Mingren_Stunt" || skillInfo.mSkillStepType == "Attack_Dash" || skillInfo.mSkillStepType == "Skill_Remote2" || skillInfo.mSkillStepType == "Skill_Remote3" || skillInfo.mSkillStepType == "Skill_Remote4" || skillInfo.mSkillStepType == "Skill_Remote5")
+            break;
+        }
+        case "Mingren_Spiralpill":
+        case "Mingren_SAvatar":
+        case "Mingren_DYSpiralpill":
+        case "Skill_AOE1":
+        case "RoleSkill_Rotate":
+        case "Skill_DynamicAOE":
+        case "Skill_MutiAOE":
+        case "Skill_MutiDirection":
+        case "Skill_TargetAOE1":
+        case "Attack_Dash":
+        case "Skill_Remote2":
+        case "Skill_Remote3":
+        case "Skill_Remote4":
+        case "Skill_Remote5":
         {
             // Every step type in this group releases with both the locked target and the point, so
             // the receiving side can use whichever the skill needs.
             ClientBattleManager.Instance.OnServerReleaseSkill(unitObjectByIdent, lastUnit, skillid, uuid, pos, skillIndex);
+            break;
+        }
+        default:
+            break;
         }
     }
 
@@ -729,6 +762,15 @@
             LogManager.Instance.LogError("IUnitObject null:", ident.ToString());
             return;
         }
+        this.PlaySkillEffect(uuid, skillid, unitObjectByIdent, skillInfo, position, skillIndex);
+    }
+
+    /// <summary>
+    /// Release half of the several-points overload, for a caster and skill row that are already
+    /// looked up. Neither may be null.
+    /// </summary>
+    private void PlaySkillEffect(long uuid, long skillid, IUnitObject unitObjectByIdent, SkillInfo skillInfo, List<UnityEngine.Vector3> position, long skillIndex)
+    {
         unitObjectByIdent.SkillComponent.SkillId = skillid;
         if (skillInfo.mSkillStepType == "Skill_MutiPositionAOE" || skillInfo.mSkillStepType == "Skill_MutiPositionFlyAOE")
         {
@@ -754,6 +796,15 @@
             LogManager.Instance.LogError("IUnitObject null:", ident.ToString());
             return;
         }
+        this.PlaySkillEffect(uuid, skillid, unitObjectByIdent, skillInfo, targets, skillIndex);
+    }
+
+    /// <summary>
+    /// Release half of the several-targets overload, for a caster and skill row that are already
+    /// looked up. Neither may be null. The target ids are still passed through unresolved.
+    /// </summary>
+    private void PlaySkillEffect(long uuid, long skillid, IUnitObject unitObjectByIdent, SkillInfo skillInfo, List<SysUtils.ObjID> targets, long skillIndex)
+    {
         unitObjectByIdent.SkillComponent.SkillId = skillid;
         if (skillInfo.mSkillStepType == "Skill_MutiTargetAOE1")
         {
@@ -866,20 +917,22 @@
             pos.x = x;
             pos.y = y;
             pos.z = z;
-            this.PlaySkillEffect(skillId, skillConfig, objID, lastObj, pos, -1L);
+            // Every form hands on the caster and skill row found above instead of their ids, so
+            // PlaySkillEffect does not look them up again.
+            this.PlaySkillEffect(skillId, skillConfig, unitObjectByIdent, skillInfo, this.FindUnitObject(lastObj), pos, -1L);
             return;
         }
         case 1:
         {
             // The point sent for a unit target is that unit's current position, or Vector3.zero
-            // when the unit is not found. LockTarget is still resolved again from lastObj later.
+            // when the unit is not found. The same lookup result becomes LockTarget.
             lastObj = args.GetObject(6);
             IUnitObject unitObjectByIdent2 = this.FindUnitObject(lastObj);
             if (unitObjectByIdent2 != null)
             {
                 pos = unitObjectByIdent2.Position;
             }
-            this.PlaySkillEffect(skillId, skillConfig, objID, lastObj, pos, -1L);
+            this.PlaySkillEffect(skillId, skillConfig, unitObjectByIdent, skillInfo, unitObjectByIdent2, pos, -1L);
             return;
         }
         case 4:
@@ -890,7 +943,7 @@
             {
                 targets.Add(args.GetObject(7 + i));
             }
-            this.PlaySkillEffect(skillId, skillConfig, objID, targets, -1L);
+            this.PlaySkillEffect(skillId, skillConfig, unitObjectByIdent, skillInfo, targets, -1L);
             return;
         }
         case 3:
@@ -907,7 +960,7 @@
                 UnityEngine.Vector3 point = new UnityEngine.Vector3(x2, y2, z2);
                 points.Add(point);
             }
-            this.PlaySkillEffect(skillId, skillConfig, objID, points, -1L);
+            this.PlaySkillEffect(skillId, skillConfig, unitObjectByIdent, skillInfo, points, -1L);
             return;
         }
         default:
